Auto-save only watches the devices that exist when SetAutoSave runs. If the force plate or pressure pad list is replaced afterwards, changes in the new devices never reach the settings file, while dropped devices still trigger saves. Calling SetAutoSave again to catch up makes every already watched device save twice per change.

Once auto-save is on, a newly assigned device list should be watched and the replaced one released. Repeating SetAutoSave should be safe, picking up devices added in place without duplicate saves. Assigning a list should not itself save, and the stored file must keep its shape.

SetAutoSave is a one-shot pass today. It subscribes Save to the launch monitor and the lighting section, walks ForcePlates and PressurePads as they stand at that moment, and finally attaches a lambda to the sensor plate's RequestsSave. The documentation on the method admits both consequences: anything replaced afterwards is not hooked, and a second call subscribes Save twice. Both list properties are plain auto-properties, so nothing reacts when a different list is assigned.

That matters because the rest of the program does change these lists. There are extension methods that build a new list, filter the existing entries into it and assign it back to PressurePads or ForcePlates, and others that append a freshly created settings object with Add. If either happens after SetAutoSave, which is probable when a device is connected while the program runs, the new device has no Save subscription. The user changes something on it and the change stays in memory until some other device happens to cause a write.

Take a concrete case. PressurePads holds pad A, SetAutoSave runs, and then a list with B and A is assigned. Under the present lines a change reported by A calls Save once, because the subscription lives on A itself, and a change reported by B calls Save zero times. With the setter doing the work, A is released and hooked again, B is hooked, and a change in either one calls Save exactly once. If the assigned list holds only B, A no longer calls Save at all, where today it still writes the file although it is no longer part of the settings.

The second case is the repeated call. With one force plate in the list and SetAutoSave called twice, one change on that plate runs Save two times today, each writing the whole file. The new loops take Save off a device before putting it on, so the count stays at one however often the method runs. Removing a handler that was never added does nothing in C#, so the same pair of statements suits both a new device and a known one. The launch monitor gets the same treatment.

The lighting section and the sensor plate need something different. HookOnChildrenSettingsChangedEvents is called on the lighting section, and I have to assume that calling it twice on one object probably doubles its inner subscriptions; I see no counterpart to call for undoing it. The sensor plate uses a lambda that cannot be taken off again. For these two I remember which object was hooked last and skip it when it is still the current one. If a different object has been put there in the meantime, a further SetAutoSave call hooks that one.

I considered replacing the lists with an observable collection, which would also catch Add directly. The properties are typed as List, though, and callers assign a List and use RemoveAll on them, so changing the type would break them. Deriving from List does not help either, because its Add is not virtual. Reacting in the setter and making SetAutoSave repeatable covers both routes without touching the public types: assignment is automatic, and code that appends in place can call SetAutoSave again. Whether the code that appends devices should do so is a follow-up to check there.

The setters must stay quiet until auto-save has been turned on. The constructor assigns both lists, and loading a file may do so too, so a flag that SetAutoSave sets as its last step guards the hooking. Assigning a list still does not write the file by itself; it only decides whose later changes do. Assigning null is accepted by the properties today, so the setters check for null on both the outgoing and the incoming list. SetAutoSave itself still requires both lists to be non-null, as its documentation says.

The stored format needs care because this class is what gets written. The new state is held in private fields, which XML serialization ignores, and the flag and the two remembered objects are also marked NonSerialized since they describe a running session and not a setting. ForcePlates and PressurePads keep their names, types and public accessors, so their XML elements do not change.

Some limits remain. A device removed from a list in place, with RemoveAll for instance, keeps its subscription, as it does today, because the list cannot report that. A lighting section or sensor plate that has been swapped out likewise stays hooked. Swapping one out, calling SetAutoSave, swapping the old one back and calling it again would hook that old object a second time; that sequence seems too contrived to justify a longer record of hooked objects.

Tests should count Save calls, or writes of the file, after a device reports a change. They should pin down one save for a device in a list assigned after SetAutoSave, none for a device only in the replaced list, and one after SetAutoSave has run twice, including for lighting and the sensor plate. A device appended with Add should save after a repeated call. Assigning a list, or null, must neither save nor throw, and assigning before SetAutoSave must hook nothing.

@@ -3,6 +3,8 @@
  * The constructor fills every section with a default object, so a freshly created settings object
  * has no null sections. SetAutoSave then connects the change events of those children to Save, so
  * a change inside any hooked device writes the whole file; call it after the settings are loaded.
+ * From then on a newly assigned device list is hooked as well; after adding a device to an existing
+ * list, call SetAutoSave again.
  */
 using MelraLin.Collect.Core.SensorPlate.Versions;
 
@@ -17,6 +19,16 @@
     [Serializable]
     public class HardwareSettings : SettingsFile<HardwareSettings> {
         private int _sensorPlateVersion;
+        private List<ForcePlateDeviceSettings> _forcePlates;
+        private List<PressurePadDeviceSettings> _pressurePads;
+
+        // Runtime state of SetAutoSave; none of it belongs in the settings file.
+        [NonSerialized]
+        private bool _autoSaveActive;
+        [NonSerialized]
+        private LightingControlSettings _hookedLightingControl;
+        [NonSerialized]
+        private SensorPlateSettings _hookedSensorPlate;
 
         public HardwareSettings() {
             LaunchMonitor = new LaunchMonitorSettings();
@@ -48,9 +60,37 @@
 
         public SensorPlateSettings SensorPlate { get; set; }
 
-        public List<ForcePlateDeviceSettings> ForcePlates { get; set; }
+        /// <summary> Once auto-save is on, an assigned list is hooked and the replaced one released. </summary>
+        public List<ForcePlateDeviceSettings> ForcePlates {
+            get => _forcePlates;
+            set {
+                if (_autoSaveActive && _forcePlates != null) {
+                    foreach (ForcePlateDeviceSettings fp in _forcePlates) {
+                        fp.SettingsChanged -= (Save);
+                    }
+                }
+                _forcePlates = value;
+                if (_autoSaveActive && value != null) {
+                    HookSave(value);
+                }
+            }
+        }
 
-        public List<PressurePadDeviceSettings> PressurePads { get; set; }
+        /// <summary> Once auto-save is on, an assigned list is hooked and the replaced one released. </summary>
+        public List<PressurePadDeviceSettings> PressurePads {
+            get => _pressurePads;
+            set {
+                if (_autoSaveActive && _pressurePads != null) {
+                    foreach (PressurePadDeviceSettings pp in _pressurePads) {
+                        pp.SettingsChanged -= (Save);
+                    }
+                }
+                _pressurePads = value;
+                if (_autoSaveActive && value != null) {
+                    HookSave(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Kept under the XML element "MotionPlateVersion", so existing files still load even
@@ -63,33 +103,50 @@
         }
 
         /// <summary>
-        /// Hooks only the objects present at the time of the call: lists or list entries replaced
-        /// afterwards are not hooked, and calling this twice subscribes Save twice. ForcePlates and
+        /// Hooks the objects present at the time of the call; device lists assigned afterwards are
+        /// hooked by their setters. Call it again after adding entries to a list or replacing another
+        /// section: objects that are already hooked are not subscribed twice. ForcePlates and
         /// PressurePads must be non-null here, unlike the null-checked sections.
         /// </summary>
         public void SetAutoSave() {
             if (LaunchMonitor != null) {
+                LaunchMonitor.SettingsChanged -= (Save);
                 LaunchMonitor.SettingsChanged += (Save);
             }
 
-            if (LightingControl != null) {
+            if (LightingControl != null && !ReferenceEquals(LightingControl, _hookedLightingControl)) {
                 LightingControl.HookOnChildrenSettingsChangedEvents();
                 LightingControl.SettingsChanged += (Save);
+                _hookedLightingControl = LightingControl;
             }
 
-            // ForcePlateDeviceSettings raises SettingsChanged when IsEnabled actually changes or
-            // when its NI9237 settings report a change, so either one triggers a Save.
-            foreach (ForcePlateDeviceSettings fp in ForcePlates) {
+            HookSave(ForcePlates);
+            HookSave(PressurePads);
+
+            if (SensorPlate != null && !ReferenceEquals(SensorPlate, _hookedSensorPlate)) {
+                // RequestsSave uses a (sender, e) signature, so Save is wrapped in a lambda; that
+                // handler cannot be removed later, so the hooked plate is remembered instead.
+                SensorPlate.RequestsSave += (sender, e) => Save();
+                _hookedSensorPlate = SensorPlate;
+            }
+
+            _autoSaveActive = true;
+        }
+
+        // ForcePlateDeviceSettings raises SettingsChanged when IsEnabled actually changes or
+        // when its NI9237 settings report a change, so either one triggers a Save.
+        private void HookSave(List<ForcePlateDeviceSettings> forcePlates) {
+            foreach (ForcePlateDeviceSettings fp in forcePlates) {
+                // Removing first keeps a device that is already hooked at one subscription.
+                fp.SettingsChanged -= (Save);
                 fp.SettingsChanged += (Save);
             }
+        }
 
-            foreach (PressurePadDeviceSettings pp in PressurePads) {
+        private void HookSave(List<PressurePadDeviceSettings> pressurePads) {
+            foreach (PressurePadDeviceSettings pp in pressurePads) {
+                pp.SettingsChanged -= (Save);
                 pp.SettingsChanged += (Save);
-            }
-            if (SensorPlate != null) {
-                // RequestsSave uses a (sender, e) signature, so Save is wrapped in a lambda; that
-                // handler cannot be removed later.
-                SensorPlate.RequestsSave += (sender, e) => Save();
             }
         }
     }
